A board's playable size can be changed only by assigning its width and height directly, and that leaves the slots untouched. After a wipe, a widened board gains a column of disabled cells, and a narrowed one keeps old contents beyond its edge. The only way to bring the slots back in line is to wipe the whole layout. Level designers need to change a board's size while keeping everything in the area common to both sizes, with new cells ready for play and cut-off cells cleared. Impossible sizes should be refused, and tools should be able to read the largest allowed size.

Width and Height are plain public fields, and the slot list doesn't depend on them: slot (x, y) always sits at x + y * 18, whatever the playable size is. That stride is handy here, because changing the size never moves a slot to another index. The trouble is the state stored in each slot. Reset decides Enabled from the size at the moment it runs, and nothing recalculates it when someone later assigns Width or Height. The size and the flags can therefore drift apart without any sign of it.

Take a 9 by 9 board straight after Reset. Slot (9, 3), index 63, has Enabled false because 9 is not less than Width. If a tool then sets Width to 10, that slot is in play but still disabled, so the new column is dead. Going the other way, setting Width to 7 leaves slot (8, 0) enabled with whatever chip or block it held, outside the playable area. Running Reset again fixes the flags, but it replaces all 324 slots and throws the design away with them.

I want one operation, Resize(width, height), that brings the slots and the two fields along together. For each of the 18 by 18 positions it asks whether the position was in play under the old size and whether it is under the new one. If both hold, the slot is left alone, as the same SlotData instance, so hand-made holes and contents survive. In every other case the position gets a fresh default slot, enabled only if it is inside the new size. With Resize(10, 9), slot (9, 3) becomes enabled with GeneratorId -1 and slot (9, 0) becomes enabled with GeneratorId 0. With Resize(7, 9), slot (8, 0) becomes an empty disabled slot.

Turning Width and Height into properties that do this in their setters looks tempting, but I reject it. They are fields on a serialized class, and the slots may well be filled in before or after them during loading, so a setter with side effects could wipe data according to member order. It would also change what a plain assignment does for existing code. The editor menu builds boards with new BoardData(true), probably followed by its own sizes, and that has to keep behaving as it does. A separate method leaves direct assignment exactly as it is, and a short comment on the fields points to the safer route.

I also considered only flipping Enabled on the cells that are cut off, so that growing back would restore them. That leaves invisible contents stored in the board, and on growing back there would be no telling a deliberate hole from a cell that had merely been outside. Clearing is easier to reason about and gives the same out-of-play slots that Reset gives. The price is that shrinking loses data for good, so the method's summary has to say so.

What a default slot looks like is currently spelled out inside Reset: Enabled from the size, GeneratorId 0 on the top row and -1 elsewhere. Writing that rule twice invites divergence, so I move it into a small private helper that both methods call. Reset's results stay the same. The top-left corner stays fixed, so the top row remains the top row and kept slots need no new GeneratorId.

Sizes below 1 or above 18 can't work with this layout, so they throw ArgumentOutOfRangeException before any slot is touched. An editor needs that limit to constrain its input, so MaxSize becomes public; as a constant it shouldn't end up in saved data. One thing I leave alone is a kept slot whose Teleport points into the removed area. Whether such a target should be cleared or reported is a design question, so the summary just states it.

Tests should pin down both examples, check that a kept slot is the same instance with a hole still disabled, and check that shrinking and then growing back yields default slots. Sizes 1 and 18 must be accepted, while 0 and 19 must throw and leave the board unchanged. Resizing to the current size should leave every slot in play as it was. A further check on Reset should confirm the top-row GeneratorId and the enabled area.

@@ -4,7 +4,7 @@
  * vault-group lists. Each slot may carry a BlockData layer and an UnderData layer, and both are
  * cloned and compared through their own static helpers. The owning LevelData sets Level after
  * loading and reads the Obsolete per-board settings only to upgrade older files. Clone, Equals,
- * Reset and the adjacency check all use the same slot indexing.
+ * Reset, Resize and the adjacency check all use the same slot indexing.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +72,11 @@
 
     /// <summary>
     /// Slots uses this row stride whatever Width and Height are: slot (x, y) sits at index x + y *
-    /// 18, so (2, 3) is index 56.
-    /// </summary>
-    private const int MaxSize = 18;
+    /// 18, so (2, 3) is index 56. It is also the largest Width or Height that Resize accepts.
+    /// </summary>
+    public const int MaxSize = 18;
+
+    // Assigning these directly leaves the slots as they are; Resize updates both together.
     public int Width = 9;
     public int Height = 9;
 
@@ -119,7 +121,7 @@
             return Slots[x + y * MaxSize];
         }
         // Private, so outside code changes a cell through the returned SlotData rather than by
-        // replacing entries; Reset uses this setter.
+        // replacing entries; Reset and Resize use this setter.
         private set { Slots[x + y * MaxSize] = value; }
     }   
  
@@ -320,13 +322,44 @@
         {
             for (int i = 0; i < MaxSize; i++)
             {
-                SlotData slot = new SlotData();
-                bool isEnabled = job < Height && i < Width;
-                slot.Enabled = isEnabled;
-                slot.GeneratorId = job == 0 ? 0 : -1;
-                this[i, job] = slot;
+                this[i, job] = CreateDefaultSlot(job, job < Height && i < Width);
             }
         }
+    }
+
+    /// <summary>
+    /// Changes Width and Height with the top-left corner fixed. Slots in play both before and after
+    /// are kept untouched; all others become default slots, so contents cut off by shrinking are
+    /// lost even if the board grows back. Teleports into the removed area are not adjusted.
+    /// </summary>
+    public void Resize(int width, int height)
+    {
+        if (width < 1 || width > MaxSize)
+            throw new ArgumentOutOfRangeException("width", width, "Board width must be between 1 and " + MaxSize + ".");
+        if (height < 1 || height > MaxSize)
+            throw new ArgumentOutOfRangeException("height", height, "Board height must be between 1 and " + MaxSize + ".");
+
+        for (int y = 0; y < MaxSize; y++)
+        {
+            for (int x = 0; x < MaxSize; x++)
+            {
+                bool wasInPlay = x < Width && y < Height;
+                bool isInPlay = x < width && y < height;
+                if (!wasInPlay || !isInPlay)
+                {
+                    this[x, y] = CreateDefaultSlot(y, isInPlay);
+                }
+            }
+        }
+
+        Width = width;
+        Height = height;
+    }
+
+    private static SlotData CreateDefaultSlot(int y, bool inPlay)
+    {
+        // Only the top row starts with GeneratorId 0.
+        return new SlotData { Enabled = inPlay, GeneratorId = y == 0 ? 0 : -1 };
     }
 
     ChipColor GetChip(int x, int y)
